In the player movement code, holding left and holding right run two near-copies of the same acceleration logic: the sharp-turn reset, the acceleration step and the speed cap. The sprite flip is written twice too. Any tuning must be made twice and kept mirrored by hand, which is easy to get wrong. Fold the duplicated logic into one shared path without changing how the player moves or faces.

Today `doWalking` has a LeftArrow branch and a RightArrow branch that mirror each other. Each one zeroes `speed` if it points the other way while grounded. Each then adds or subtracts `effectiveAcceleration * Time.deltaTime`, sets `isWalking` and `Direction`, and clamps at `-maxSpeed` or `maxSpeed`. The only differences are signs. Below that, the facing code builds the same `localScale` vector twice, once with `Mathf.Abs` and once with its negation. The real risk is drift: someone changes the turn rule or the cap in one branch and forgets the other.

I will turn the keys into a signed `inputDirection` of -1, 0 or 1 and run one branch when it is non-zero. The key checks keep their current `if`/`else if` order, so left still wins when both keys are held. Multiplying by the sign expresses each mirrored test. `speed * inputDirection < 0` is the reversal test. `speed * inputDirection > maxSpeed` is the cap check, and `inputDirection * maxSpeed` is the capped value. For -1, these reduce exactly to the old `speed > 0` and `speed < -maxSpeed` checks. `Mathf.Clamp` on both bounds looks tidier, but it would also clamp the side the old code never touched. That changes behaviour if `maxSpeed` is lowered while the player is moving, so I keep the one-sided cap. The flip becomes a single assignment scaled by a sign taken from `Direction`.

Nothing outside `doWalking` changes. The no-key, grounded deceleration branch stays as it is, and so does the rule that `Direction` persists. Public fields keep their names, so callers that set `maxSpeed`, `acceleration` and the other fields keep working. A test should pin down both directions: the grounded reversal snap, midair deceleration through zero, the cap, and that holding both keys still goes left.

With maxSpeed 5, acceleration 20 and deltaTime 0.02, take a grounded player at speed 3 pressing left. The old code snaps to 0 and subtracts 0.4, giving -0.4. The new code finds 3 × -1 < 0, snaps to 0 and adds -0.4, which is also -0.4. At speed 4.8 pressing right, both versions reach 5.2 and cap it to 5. With `Direction` true, both set the x scale to its absolute value.

@@ -73,38 +73,32 @@
             effectiveAcceleration *= midairAccelerationMultipier;
         }
 
+        // Left wins when both keys are held.
+        float inputDirection = 0;
         if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            inputDirection = -1;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow))
+        {
+            inputDirection = 1;
+        }
+
+        if (inputDirection != 0)
         {
             // Reversing on the ground drops speed to zero first for a sharp turn; midair it
             // decelerates through zero instead.
-            if (speed > 0 && controller.isGrounded)
+            if (speed * inputDirection < 0 && controller.isGrounded)
             {
                 speed = 0;
             }
-            speed -= effectiveAcceleration * Time.deltaTime;
+            speed += inputDirection * effectiveAcceleration * Time.deltaTime;
             isWalking = true;
-            Direction = false;
-            if (speed < -maxSpeed)
+            Direction = inputDirection > 0;
+            if (speed * inputDirection > maxSpeed)
             {
-                speed = -maxSpeed;
+                speed = inputDirection * maxSpeed;
             }
-
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            if (speed < 0 && controller.isGrounded)
-            {
-                speed = 0;
-            }
-            speed += effectiveAcceleration * Time.deltaTime;
-            isWalking = true;
-            Direction = true;
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
-
-
         }
         else if (controller.isGrounded)
         {
@@ -115,14 +109,8 @@
         }
 
         // Direction persists with no key held, so the sprite keeps facing the last way walked.
-        if (Direction)
-        {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-        }
-        else
-        { 
-            transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-        }
+        float facing = Direction ? 1 : -1;
+        transform.localScale = new Vector3(facing * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 
         velocity.x = speed;
     }
